The AR plane is always sized to the screen's proportions, so a picture with another width-to-height ratio, such as a 4:3 camera image, gets stretched. Let the picture's ratio be set on the component in the inspector, with the plane still filling the view. Unconfigured scenes must keep today's sizing.

SetDimensionPlane works out the visible height at the plane's distance and derives the width as vertDimension * Screen.width / Screen.height. Both numbers go straight into sizeDelta, so the plane always has exactly the screen's shape. Whatever is drawn across it takes that shape too, and a picture with a different ratio comes out squashed or widened. Nothing in the computation knows the picture's proportions, so the component needs a way to be told them.

I want a public float beside stairs, since that is how this component already exposes what is configured in the inspector. An extra parameter on the method would push the choice onto each caller, and any inspector event bound to the one-argument form would probably have to be rebound. Zero, the default, means following the screen, so a scene that never sets the value gets the same width and height as now. A negative ratio makes no sense and is treated the same way.

With a ratio set, one side has to differ from the visible area. Shrinking a side would leave bare strips at the edges, which defeats a background plane, so I grow whichever side falls short. Take a visible height of 10 on a 1920 by 1080 screen: today the plane is about 17.78 by 10 whatever it shows. With a ratio of 4/3, narrower than the screen, the width stays 17.78 and the height becomes about 13.33. With a ratio of 2, the height stays 10 and the width becomes 20. The cost is that the overflow falls outside the view and is cropped, which I prefer to distortion.

The screen ratio needs a float cast, because Screen.width and Screen.height are integers and plain division would give 1 here. When both ratios match, the height is divided back to its own value, give or take rounding. The ratio is a fixed number, so an app that rotates between portrait and landscape may have to update it if its picture rotates as well. Tests should pin the unset case, one ratio on each side of the screen's, and that neither dimension ever drops below the visible area beyond rounding.

@@ -13,6 +13,11 @@
         private static NotificationController notificationController;
         private static CurrentStairController currentStairController;
         public List<GameObject> stairs;
+        /// <summary>
+        /// Width divided by height of the picture shown on the AR plane. Zero or less means that
+        /// the plane takes the aspect ratio of the screen.
+        /// </summary>
+        public float planeAspectRatio = 0f;
         #endregion
 
         #region Properties
@@ -63,6 +68,21 @@
             //Horizontal Dimension
             float horzDimension = (vertDimension * Screen.width / Screen.height);
 
+            //Keep the proportions of the picture: grow the side that falls short, so the plane
+            //still covers the whole view
+            if (planeAspectRatio > 0f)
+            {
+                float screenAspectRatio = (float)Screen.width / Screen.height;
+                if (planeAspectRatio > screenAspectRatio)
+                {
+                    horzDimension = vertDimension * planeAspectRatio;
+                }
+                else
+                {
+                    vertDimension = horzDimension / planeAspectRatio;
+                }
+            }
+
             //Apply dimension on plane
             plane.GetComponent<RectTransform>().sizeDelta = new Vector2(horzDimension, vertDimension);
         }
